Assigning a proportioning valve to a number with no matching component fails with a raw index error, but only after the bad number has been stored. From then on that valve usually cannot be moved or unassigned, because every attempt fails on the stale number. Setting the UI default also fails partway when fewer than three components are listed, and it never refreshes a valve assigned past the third. Bad valve numbers should be refused with the usual parameter range error, leaving the assignment as it was. A stale number must not block reassignment, and the UI default should reach every assigned component. Valid assignments should behave as they do now.

The three valve setters share one idea, written out three times. A non-zero number is a 1-based position in m_arrayInstances. Moving a valve zeroes m_nDefaultReserved in the position it leaves, unless another valve still names that position, and then writes m_nDefaultReservedUI into the position it takes. The UI default setter spreads the same value over the list with loops of its own. All of this rests on static state, so a failure through one instance is felt through all of them.

The main fault is the order of work in the valve setters. Each one stores nValue_ first and only then indexes the list with it. Nothing between the store and the index asks whether the position exists. The error arrives after the shared number has already changed, and it is an index error rather than a range error that tells the caller what is allowed.

Take three listed instances, with nitrogen and oxygen at 0, and set air from 0 to 7. Under the present lines the vacating branch is skipped because the old number is 0. The field becomes 7, then index 6 of a three-entry list throws. Now set air to 1. The old number is 7, it differs from 1 and no other valve names it, so the vacating branch indexes entry 6 and throws before the new number is stored. Setting 0 fails in the same way, so the valve is stuck at 7.

With the new lines the first call compares 7 against the list length of 3 and throws ParameterRangeOutOfArgumentException with the bounds 0 and 3, before any field is touched. Air is still 0. The following call with 1 finds nothing to vacate, stores 1 and writes the UI default into entry 0. A negative number takes the same refusal path, where today it is stored and then used as a negative index.

A check on the incoming number alone would not be enough. A stored number can probably also come from saved settings through the initialize callbacks, which likely accept it as it is, and a machine set up with fewer components could then start with a number that points nowhere. So the vacating step also has to tolerate an old number outside the list. It simply has no entry to reset in that case, and the valve can move on to a valid position or to 0.

The UI default setter has a related problem. Its second loop always runs over positions 1 to 3 whatever the list length. With two instances, air at 1 and a new UI default of 5, entry 0 becomes 5, entry 1 becomes 0, and position 3 then throws, although m_nDefaultReservedUI already holds 5. Driving the loop by the list length gives the same 5 and 0, and the call returns normally.

The fixed count of three also falls short in the other direction. The valve setters accept position 4 when four instances are listed and write the UI default there. If air is 4 and the UI default then goes from 5 to 3, the present loop stops at position 3 and the fourth entry keeps 5. With the new loop it becomes 3. That is a visible change, and it is the wanted one, since the valve is assigned to that instance and should follow the default.

I do not want that wider loop to zero everything it passes, though. Today an unassigned fourth instance keeps its own default value as long as at least one valve is assigned, and it is zeroed only when all three valve numbers are 0. Someone may have set that value deliberately. So positions up to 3 are zeroed when unassigned, and later ones only when nothing at all is assigned. The number 3 gets a name, m_nValvePositions, because it is now a rule about resetting and no longer a loop bound.

For the setters I choose one shared routine, AssignValve, which takes the static field by reference. Patching each setter separately would mean three copies of the range check and three copies of the tolerant vacating test, and the existing conditions already differ in which two other valves they compare. A single question, whether any valve names a position, replaces those hand-written pairs and also serves the UI default loop.

Passing the field by reference matters for the order inside the routine. It remembers the old number, stores the new one, and only then asks whether the old position is still named. Because the reference is the static field itself, that question sees the new assignment. If the same number is set again, the position is still named, so nothing is zeroed and the UI default is written again, as today. If nitrogen moves from 2 to 3 while air is 2, entry 1 is left alone and entry 2 takes the default, also as today.

An obvious alternative is to have every valve change run the full spreading loop. It would be shorter, but it would alter results for valid calls. Moving oxygen would then rewrite the entries of air and nitrogen and reset unassigned positions, wiping any default value set individually since. The present setters touch only the position left and the position taken, and I keep that narrow reach.

The list field starts out null, and the new range check reads its length on every call, even for 0. Today a 0 on an unassigned valve never touches the list at all. Giving the field an empty array as its starting value keeps that harmless call harmless and makes the permitted range 0 to 0 until something is listed. Callers still see the public setters with their present signatures. The one difference in what they must catch is the exception type for a number that never worked anyway.

The new routines write m_nDefaultReserved and nothing more, just as the present lines do. It is tempting to refresh the percent or the analog output of the affected instances as well, but that would make valves react at moments when they do not react today, and it is a separate decision. I leave it out and keep this to which entry receives which default.

Tests should pin the refusal first: after setting 7 or -1 with three instances, the valve getter still returns the previous number and no entry has changed. A stale 7 placed through the initialize callback should then give way to both 1 and 0. For the UI default, the cases worth fixing are two listed instances, air at position 4 of four, and an unassigned fourth instance that keeps its value while another valve is assigned. The shared-position move from 2 to 3 and setting the same number twice guard the behaviour that must not shift. Since the state is static, each test has to reset the valve numbers and the list itself.

@@ -7,7 +7,8 @@
  * rewrites it when a DownAndUp command carries this Index in its Reserved field. The three valve
  * numbers and the UI default are static, so any instance's setter changes the shared assignment.
  * That assignment maps valve numbers onto list positions and pushes the UI default into the chosen
- * instances' DefaultReserved.
+ * instances' DefaultReserved. A valve number outside the list is refused before anything changes,
+ * and a stale one that is already stored names no instance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -398,198 +399,185 @@
 
             m_nDefaultReservedUI = nValue_;
 
-            // With no valve assigned, every listed instance gets DefaultValue 0. The loop below
-            // only reaches the first three entries, so this loop also covers any further
-            // instances.
-            if (0 == m_nAirProportioningValue && 0 == m_nNitrogenProportioningValue && 0 == m_nOxygenValvePropertyValue)
+            // Example: air 1, nitrogen 3 and oxygen 0 with a UI default of 5 give entries 5, 0, 5.
+            SpreadDefaultReservedUI();
+        }
+        /// <summary>
+        /// 界面【保留功能】的默认值，初始化参数
+        /// </summary>
+        /// <remarks>
+        /// 无
+        /// </remarks>
+        /// <param name="nValue_"></param>
+        /// <returns>无</returns>
+        public void InitializeDefaultReservedUI(double nValue_)
+        {
+            m_nDefaultReservedUI = nValue_;
+        }
+
+        /// <summary>
+        /// 空气加油阀，取出参数
+        /// </summary>
+        /// <remarks>
+        /// 无
+        /// </remarks>
+        /// <param name="无"></param>
+        /// <returns>无</returns>
+        public int GetAirProportioningValve()
+        {
+            return m_nAirProportioningValue;
+        }
+        /// <summary>
+        /// 空气加油阀，设置参数
+        /// </summary>
+        /// <remarks>
+        /// 无
+        /// </remarks>
+        /// <param name="nValue_"></param>
+        /// <returns>无</returns>
+        public void SetAirProportioningValve(int nValue_)
+        {
+            AssignValve(ref m_nAirProportioningValue, nValue_);
+        }
+        /// <summary>
+        /// 空气加油阀，初始化参数
+        /// </summary>
+        /// <remarks>
+        /// 无
+        /// </remarks>
+        /// <param name="nValue_"></param>
+        /// <returns>无</returns>
+        public void InitializeAirProportioningValve(int nValue_)
+        {
+            m_nAirProportioningValue = nValue_;
+        }
+
+        /// <summary>
+        /// 氮气加油阀，取出参数
+        /// </summary>
+        /// <remarks>
+        /// 无
+        /// </remarks>
+        /// <param name="无"></param>
+        /// <returns>无</returns>
+        public int GetNitrogenProportioningValve()
+        {
+            return m_nNitrogenProportioningValue;
+        }
+        /// <summary>
+        /// 氮气加油阀，设置参数
+        /// </summary>
+        /// <remarks>
+        /// 无
+        /// </remarks>
+        /// <param name="nValue_"></param>
+        /// <returns>无</returns>
+        public void SetNitrogenProportioningValve(int nValue_)
+        {
+            AssignValve(ref m_nNitrogenProportioningValue, nValue_);
+        }
+        /// <summary>
+        /// 氮气加油阀，初始化参数
+        /// </summary>
+        /// <remarks>
+        /// 无
+        /// </remarks>
+        /// <param name="nValue_"></param>
+        /// <returns>无</returns>
+        public void InitializeNitrogenProportioningValve(int nValue_)
+        {
+            m_nNitrogenProportioningValue = nValue_;
+        }
+
+        /// <summary>
+        /// 氧气加油阀，取出参数
+        /// </summary>
+        /// <remarks>
+        /// 无
+        /// </remarks>
+        /// <param name="无"></param>
+        /// <returns>无</returns>
+        public int GetOxygenProportioningValve()
+        {
+            return m_nOxygenValvePropertyValue;
+        }
+        /// <summary>
+        /// 氧气加油阀，设置参数
+        /// </summary>
+        /// <remarks>
+        /// 无
+        /// </remarks>
+        /// <param name="nValue_"></param>
+        /// <returns>无</returns>
+        public void SetOxygenProportioningValve(int nValue_)
+        {
+            AssignValve(ref m_nOxygenValvePropertyValue, nValue_);
+        }
+        /// <summary>
+        /// 氧气加油阀，初始化参数
+        /// </summary>
+        /// <remarks>
+        /// 无
+        /// </remarks>
+        /// <param name="nValue_"></param>
+        /// <returns>无</returns>
+        public void InitializeOxygenProportioningValve(int nValue_)
+        {
+            m_nOxygenValvePropertyValue = nValue_;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Moves one of the three valves to a new number. 0 unassigns it, and any other number must
+        /// be a position in m_arrayInstances. A refused number leaves the assignment as it was.
+        /// </summary>
+        /// <param name="nValve_">The shared valve number to change</param>
+        /// <param name="nValue_">The number wanted</param>
+        protected static void AssignValve(ref int nValve_, int nValue_)
+        {
+            int nCount = m_arrayInstances.Length;
+            if (nValue_ < 0 || nValue_ > nCount)
+                throw new ParameterRangeOutOfArgumentException((double)nValue_, 0.0, (double)nCount);
+
+            // nValve_ is the static field itself, so IsPositionAssigned sees the new assignment
+            // from here on. Example: nitrogen moving from 2 to 3 while air is 2 leaves entry 1
+            // alone, because air still names position 2, and gives entry 2 the UI default.
+            int nPrevious = nValve_;
+            nValve_ = nValue_;
+
+            // The initializers store numbers unchecked, so the old one may lie outside the list;
+            // it then has no entry to reset.
+            if (nPrevious >= 1 && nPrevious <= nCount && !IsPositionAssigned(nPrevious))
+                m_arrayInstances[nPrevious - 1].m_nDefaultReserved = 0;
+
+            if (0 != nValue_)
+                m_arrayInstances[nValue_ - 1].m_nDefaultReserved = m_nDefaultReservedUI;
+        }
+
+        /// <summary>
+        /// Gives the UI default to every listed instance that a valve names. Unnamed instances get 0
+        /// up to m_nValvePositions; later ones get 0 only while no valve is assigned at all.
+        /// </summary>
+        protected static void SpreadDefaultReservedUI()
+        {
+            bool bNoneAssigned = 0 == m_nAirProportioningValue && 0 == m_nNitrogenProportioningValue && 0 == m_nOxygenValvePropertyValue;
+            for (int i = 1; i <= m_arrayInstances.Length; ++i)
             {
-                for (int i = 0; i < m_arrayInstances.Length; ++i)
-                {
-                    m_arrayInstances[i].m_nDefaultReserved = 0;
-                }
+                if (IsPositionAssigned(i))
+                    m_arrayInstances[i - 1].m_nDefaultReserved = m_nDefaultReservedUI;
+                else if (bNoneAssigned || i <= m_nValvePositions)
+                    m_arrayInstances[i - 1].m_nDefaultReserved = 0;
             }
-
-            // Positions 1 to 3 map to list entries 0 to 2, so at least three instances must be
-            // listed before this runs. A position named by any of the three valves gets the new UI
-            // default, and the rest get 0. Example: air 1, nitrogen 3 and oxygen 0 with a UI
-            // default of 5 give entries 5, 0, 5.
-            for (int i = 1; i <= 3; ++i)
-            {
-                if (i != m_nAirProportioningValue && i != m_nNitrogenProportioningValue && i != m_nOxygenValvePropertyValue)
-                {
-                    m_arrayInstances[i - 1].m_nDefaultReserved = 0;
-                }
-                else
-                {
-                    m_arrayInstances[i - 1].m_nDefaultReserved = m_nDefaultReservedUI;
-                }
-            }
-        }
-        /// <summary>
-        /// 界面【保留功能】的默认值，初始化参数
-        /// </summary>
-        /// <remarks>
-        /// 无
-        /// </remarks>
-        /// <param name="nValue_"></param>
-        /// <returns>无</returns>
-        public void InitializeDefaultReservedUI(double nValue_)
-        {
-            m_nDefaultReservedUI = nValue_;
-        }
-
-        /// <summary>
-        /// 空气加油阀，取出参数
-        /// </summary>
-        /// <remarks>
-        /// 无
-        /// </remarks>
-        /// <param name="无"></param>
-        /// <returns>无</returns>
-        public int GetAirProportioningValve()
-        {
-            return m_nAirProportioningValue;
-        }
-        /// <summary>
-        /// 空气加油阀，设置参数
-        /// </summary>
-        /// <remarks>
-        /// 无
-        /// </remarks>
-        /// <param name="nValue_"></param>
-        /// <returns>无</returns>
-        public void SetAirProportioningValve(int nValue_)
-        {
-            // A valve number of 0 means "unassigned" and gives no instance the UI default. Any other number is
-            // used as a 1-based index into the shared instance array. A previously assigned slot that
-            // no other valve names is reset to 0.
-            if (0 != m_nAirProportioningValue && nValue_ != m_nAirProportioningValue
-                && m_nAirProportioningValue != m_nNitrogenProportioningValue && m_nAirProportioningValue != m_nOxygenValvePropertyValue)
-            {
-                m_arrayInstances[m_nAirProportioningValue - 1].m_nDefaultReserved = 0;
-            }
-            m_nAirProportioningValue = nValue_;
-
-            if (0 != m_nAirProportioningValue)
-            {
-                m_arrayInstances[m_nAirProportioningValue - 1].m_nDefaultReserved = m_nDefaultReservedUI;
-            }
-        }
-        /// <summary>
-        /// 空气加油阀，初始化参数
-        /// </summary>
-        /// <remarks>
-        /// 无
-        /// </remarks>
-        /// <param name="nValue_"></param>
-        /// <returns>无</returns>
-        public void InitializeAirProportioningValve(int nValue_)
-        {
-            m_nAirProportioningValue = nValue_;
-        }
-
-        /// <summary>
-        /// 氮气加油阀，取出参数
-        /// </summary>
-        /// <remarks>
-        /// 无
-        /// </remarks>
-        /// <param name="无"></param>
-        /// <returns>无</returns>
-        public int GetNitrogenProportioningValve()
-        {
-            return m_nNitrogenProportioningValue;
-        }
-        /// <summary>
-        /// 氮气加油阀，设置参数
-        /// </summary>
-        /// <remarks>
-        /// 无
-        /// </remarks>
-        /// <param name="nValue_"></param>
-        /// <returns>无</returns>
-        public void SetNitrogenProportioningValve(int nValue_)
-        {
-            // Same rule as the air valve. Example: nitrogen moving from 2 to 3 while air is 2
-            // leaves entry 1 alone, because air still names position 2, and gives entry 2 the UI
-            // default.
-            if (0 != m_nNitrogenProportioningValue && nValue_ != m_nNitrogenProportioningValue
-                && m_nNitrogenProportioningValue != m_nAirProportioningValue && m_nNitrogenProportioningValue != m_nOxygenValvePropertyValue)
-            {
-                m_arrayInstances[m_nNitrogenProportioningValue - 1].m_nDefaultReserved = 0;
-            }
-            m_nNitrogenProportioningValue = nValue_;
-
-            if (0 != m_nNitrogenProportioningValue)
-            {
-                // Valve numbers index the list directly, so a non-zero number must lie between 1
-                // and the list length.
-                m_arrayInstances[m_nNitrogenProportioningValue - 1].m_nDefaultReserved = m_nDefaultReservedUI;
-            }
-        }
-        /// <summary>
-        /// 氮气加油阀，初始化参数
-        /// </summary>
-        /// <remarks>
-        /// 无
-        /// </remarks>
-        /// <param name="nValue_"></param>
-        /// <returns>无</returns>
-        public void InitializeNitrogenProportioningValve(int nValue_)
-        {
-            m_nNitrogenProportioningValue = nValue_;
-        }
-
-        /// <summary>
-        /// 氧气加油阀，取出参数
-        /// </summary>
-        /// <remarks>
-        /// 无
-        /// </remarks>
-        /// <param name="无"></param>
-        /// <returns>无</returns>
-        public int GetOxygenProportioningValve()
-        {
-            return m_nOxygenValvePropertyValue;
-        }
-        /// <summary>
-        /// 氧气加油阀，设置参数
-        /// </summary>
-        /// <remarks>
-        /// 无
-        /// </remarks>
-        /// <param name="nValue_"></param>
-        /// <returns>无</returns>
-        public void SetOxygenProportioningValve(int nValue_)
-        {
-            // Setting the same number again zeroes nothing and just rewrites the UI default into
-            // that entry.
-            if (0 != m_nOxygenValvePropertyValue && nValue_ != m_nOxygenValvePropertyValue
-                && m_nOxygenValvePropertyValue != m_nAirProportioningValue && m_nOxygenValvePropertyValue != m_nNitrogenProportioningValue)
-            {
-                m_arrayInstances[m_nOxygenValvePropertyValue - 1].m_nDefaultReserved = 0;
-            }
-            m_nOxygenValvePropertyValue = nValue_;
-
-            if (0 != m_nOxygenValvePropertyValue)
-            {
-                m_arrayInstances[m_nOxygenValvePropertyValue - 1].m_nDefaultReserved = m_nDefaultReservedUI;
-            }
-        }
-        /// <summary>
-        /// 氧气加油阀，初始化参数
-        /// </summary>
-        /// <remarks>
-        /// 无
-        /// </remarks>
-        /// <param name="nValue_"></param>
-        /// <returns>无</returns>
-        public void InitializeOxygenProportioningValve(int nValue_)
-        {
-            m_nOxygenValvePropertyValue = nValue_;
-        }
-
-        #endregion
+        }
+
+        /// <summary>
+        /// Tells whether any of the three valves names this 1-based position.
+        /// </summary>
+        protected static bool IsPositionAssigned(int nPosition_)
+        {
+            return nPosition_ == m_nAirProportioningValue || nPosition_ == m_nNitrogenProportioningValue || nPosition_ == m_nOxygenValvePropertyValue;
+        }
 
 
         /// <summary>
@@ -690,7 +678,13 @@
         /// <summary>
         /// Shared list of this kernel's instances, refiltered and extended in each Initialize.
         /// </summary>
-        protected static CReservedSVCComponent_R2[] m_arrayInstances;
+        protected static CReservedSVCComponent_R2[] m_arrayInstances = new CReservedSVCComponent_R2[0];
+
+        /// <summary>
+        /// The leading list positions meant for the three valves; a new UI default resets the
+        /// unassigned ones among them to 0.
+        /// </summary>
+        protected const int m_nValvePositions = 3;
 
 
 	    protected IMCBitPort m_pRefBitPort;
